Circle rotation speed has no ceiling. Every circle a player locks makes the next one spin faster, with a one-time boost on the first circle, and nothing stops the growth. In a long run the circles eventually turn too fast to read, so there is a hard wall on the score instead of a tunable difficulty curve.

Designers need a speed ceiling they can set in the inspector. New circles should never spin faster than that ceiling. Scenes that never set it should keep today's uncapped behaviour.

`NextStepGameplay` controls difficulty. It locks the current circle, spawns a new one and calls `InitializeCircle`, which passes `StartingRotationSpeed` to the circle through `SetSpeed`. After that it raises `StartingRotationSpeed`, so the next circle spins faster. There are two raises. On the first circle only, when `PreviousCircle` is null, `FirstIncrementRotationSpeed` is added. On every step that is not a game over, `IncrementRotationSpeed` is added at the end. Nothing ever reads the value back to bound it, so the speed grows linearly with the score and never stops.

With the defaults the progression is easy to compute. `StartingRotationSpeed` is 20, `FirstIncrementRotationSpeed` 30 and `IncrementRotationSpeed` 5. The first circle gets 20, and the value then becomes 20 + 30 + 5 = 55. The second circle gets 55, the third 60, and each later circle 5 more. After a long run the circles spin far faster than anyone can react to. The only way to tune that today is to lower the increment, which also slows the early game.

I want one inspector option, `MaxRotationSpeed`, declared next to the other speed fields. Existing scenes were serialised without this field, so it will load as 0. I will treat 0 or less as "no cap", so every current scene behaves exactly as before until a designer sets a value. A positive default would silently change difficulty in scenes nobody has touched.

The alternative the code suggests is to clamp only at the final `StartingRotationSpeed += IncrementRotationSpeed`. That leaves two holes. The first-circle boost could push the value past the cap on its own. A designer could also set `StartingRotationSpeed` above the cap, and the first circle would get the raw value, because `InitializeCircle` runs before any increment. So I will write one small function that applies the cap to a speed, and route both increments and the `SetSpeed` call in `InitializeCircle` through it. The cap then holds at every point where a speed reaches a circle. A second helper that raises the speed by a given amount keeps both increment sites one line long and identical in shape.

I will clamp with `Mathf.Min` from UnityEngine, which the file already imports, and only when the cap is positive. Negative increments still lower the speed, since only the upper side is bounded. If `StartingRotationSpeed` starts above the cap, the first increment pulls it down to the cap and it stays there. That is the intended meaning of a maximum. The game-over branch returns before the final increment, and that ordering stays as it is. The comment about the first-circle boost stays accurate, because the boost is still applied once and only on the first circle, now just subject to the cap.

An example with the default speeds and `MaxRotationSpeed` at 80. Today the circles get 20, 55, 60, 65, 70, 75, 80, 85, 90 and so on. With the cap they get 20, 55, 60, 65, 70, 75, 80, 80, 80, because the eighth circle's 85 becomes 80. With `MaxRotationSpeed` at 0 the sequence is unchanged: 20, 55, 60 and upward without end. With a cap of 40 and the same defaults, the first circle still gets 20, the boost step yields min(50, 40) = 40, the increment keeps it at 40, and every later circle gets 40.

The speed reaches circles only through `SetSpeed`. Circle code reads `CircleManager.Instance.ReduceSpeed`, which this option does not touch, so the shrinking motion is unaffected. Nothing outside this class needs to change. The new option is purely additive for the inspector, and `StartingRotationSpeed` keeps its name and public visibility.

A test should pin down three things. Speeds from a zero cap match today's sequence exactly. A positive cap is never exceeded by any circle, including the first when `StartingRotationSpeed` already starts above the cap. Once the cap is reached, later circles keep receiving exactly the cap value.

@@ -35,6 +35,9 @@
 	public float pitchStep = 0.1f;
 
 	public float StartingRotationSpeed = 20.0f, FirstIncrementRotationSpeed = 30.0f, IncrementRotationSpeed = 5.0f;
+	// Upper bound for the rotation speed handed to new circles; 0 or less leaves the speed
+	// uncapped.
+	public float MaxRotationSpeed = 0.0f;
 	public float CircleReduction = 0.1f;
 
 	/// <summary>
@@ -219,7 +222,7 @@
 		} else {
 			// Only on the first circle: a one-time extra speed boost on top of the regular
 			// increment.
-			StartingRotationSpeed += FirstIncrementRotationSpeed;
+			IncreaseRotationSpeed (FirstIncrementRotationSpeed);
 
 			L.position = CurrentCircle.L.position;
 			R.position = CurrentCircle.R.position;
@@ -231,7 +234,24 @@
 		SoundManager.Instance.Play (ScoreSounds [Random.Range (0, ScoreSounds.Count)]);
 
 
-		StartingRotationSpeed += IncrementRotationSpeed;
+		IncreaseRotationSpeed (IncrementRotationSpeed);
+	}
+
+	/// <summary>
+	/// Applies MaxRotationSpeed to a speed; a cap of 0 or less leaves the speed untouched.
+	/// </summary>
+	private float ClampRotationSpeed(float speed){
+		if (MaxRotationSpeed > 0.0f) {
+			return Mathf.Min (speed, MaxRotationSpeed);
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Raises the speed handed to the next circle by amount, without passing MaxRotationSpeed.
+	/// </summary>
+	private void IncreaseRotationSpeed(float amount){
+		StartingRotationSpeed = ClampRotationSpeed (StartingRotationSpeed + amount);
 	}
 
 	/// <summary>
@@ -257,7 +277,7 @@
 			// A new circle starts at the previous circle's current angle rather than a fresh one.
 			c.SetRotationZ (PreviousCircle.GetCurrentRotationZ ());
 		}
-		c.SetSpeed (StartingRotationSpeed);
+		c.SetSpeed (ClampRotationSpeed (StartingRotationSpeed));
 	}
 
 	public void DestroyCircle(Circle c){
